Saving the connection form throws away part of the stored connection string. Any setting that has no box, such as a timeout or integrated security, is silently dropped, and the pool size is always reset to 512 even when the stored string gave a different value. An administrator who only wanted to change a password can lose tuning that was added to the config by hand. Saving should write back the settings the form does not show, in their stored order, and should keep a stored pool size. Settings that the boxes replace must not be duplicated.

Load splits the stored string at ';' and then splits each segment at its first '='. A switch on DBFactory picks the keys it understands. For the SQL Server form these are Server, database, uid and pwd. For Oracle they are Data Source, User ID and Password. For OleDB they are Provider, Data Source, User ID and Password. Any other segment reaches no box. In the Oracle and default branches it only triggers a fallback value. On OK, the handler builds a completely new string from the four boxes and a literal " ; MAX Pool Size = 512 " tail, then writes it with SetValue. Anything that had no box is therefore gone after one save, and a pool size that differs from 512 is overwritten.

Here is a concrete case under SQLServerDBFactory. The stored ConnString is "Server = (local) ; uid = SA ; pwd =x; database = SSWCMS ; Connect Timeout = 30 ; MAX Pool Size = 100 ". Load fills the boxes with (local), SSWCMS, SA and x. Pressing OK without changing anything writes "Server = (local) ; uid = SA ; pwd =x; database = SSWCMS ; MAX Pool Size = 512 ". The timeout is lost and the pool grows from 100 to 512. With the planned behaviour, the same save writes "Server = (local) ; uid = SA ; pwd =x; database = SSWCMS ; Connect Timeout=30 ; MAX Pool Size = 100 ".

My approach is to remember, during Load, every keyed segment that no box stands for, along with a stored pool size. OK then appends them after the box values. I collect them right after the itemArr split, ahead of the existing switch. The switch still sees every segment exactly as before, so the Oracle branch still sets the server box to 127.0.0.1 for unknown keys. The default branch still applies its (local)/SA/SSWCMS fallbacks. Only a segment with exactly two parts and a non-empty key is considered. The empty piece after a trailing ';' is therefore never kept, nor is a stray fragment without '='.

Deciding which keys count as "covered by a box" is the subtle part. If I used only the spellings the switches match, I would create a real problem. A stored "server=db1" in lowercase does not match "Server" in the SQL Server case, so the box stays empty and the user has to type a server. If I then also kept "server=db1" as an extra segment, the written string would carry two server settings, and the later one would probably win. That would quietly override what the user typed. So the covered-key test ignores case. It also lists the common alternative spellings of the same settings: Data Source, Address, Addr and Network Address for the server, Initial Catalog for the database, User ID for uid and Password for pwd. For the Oracle form it lists Server, uid and pwd alongside its own keys. I keep one small static table per form and one lookup method that switches on the factory name. Any other factory maps to the SQL Server table, which mirrors how both Load and OK already treat such factories.

I considered the alternative the code seems to invite: make the existing switches case-insensitive so that "server=db1" fills the box. That changes what Load shows for existing strings, and it is a separate decision. I leave the switches alone. The only aim is to stop the save from losing or duplicating data.

The pool size is handled apart from the other extras, because every form already writes it. If a segment's key equals "MAX Pool Size", ignoring case, and its value is not empty, I remember the trimmed value. Otherwise the default stays at 512. The key text and the default move into constants so that the tail is built in one place rather than three times.

On the OK side, each case of the switch now ends at the last box value. For example, the SQL Server case ends at "database = "+tbdbService and the Oracle case ends at "Password="+password. After the switch, one call appends the tail. The tail is " ; " plus each kept segment in order, then " ; MAX Pool Size = " plus the pool size plus a trailing space. With nothing kept and no stored pool size, this gives exactly " ; MAX Pool Size = 512 ". So a string with no extra settings is written character for character as today in all three forms. For example, the Oracle form still writes "Data Source=orcl ; User ID= scott ; Password=tiger ; MAX Pool Size = 512 ".

Kept segments are written as the trimmed key, '=', and the trimmed value. "Connect Timeout = 30" therefore comes back as "Connect Timeout=30". Load trims keys and values anyway, so the form reads both spellings the same way. Drivers probably treat them the same too.

There is a mismatch to guard against. The extras belong to the entry and the DBFactory they were read under. OK reads DBFactory again and derives the entry from ConnectType again. If ConnectType were changed after Load, writing ConnString's extras into ManConnString would be wrong, and so would writing SQL Server keys into an Oracle string. So Load records the entry name in each branch of its ConnectType test and records the DBFactory it read. The tail builder uses the kept segments and pool size only when both match. Otherwise it falls back to the plain 512 tail. This also covers a form whose Load never ran, because then the recorded entry is null and never matches.

Load clears the kept list and resets the pool size before it parses. This way a second Load does not pile up duplicates.

The OK handler's existing comment about MAX Pool Size being appended in every form needs rewording. The comment now belongs above the shared tail, and it has to mention the kept segments. The file's header comment says OK joins the boxes back into a string of the same shape. I extend it to say that uncovered segments and a stored pool size now follow. The Oracle comment in Load, which says that unknown keys including the MAX Pool Size segment set the server box, stays true and needs no change.

The lists need a new using for System.Collections.Generic. Everything else uses only string.Compare and members already in the file.

Callers are unaffected. The main form creates the form with new and sets ConnectType. The tests open it through FormInstance, set ConnectType and fill the four boxes. No public member changes, and the validation messages and their order stay as they are.

Tests should pin several things. A round trip of a string without extras must produce identical text for each factory. Extras must come back in their stored order. A stored pool size of 100 must survive. Under SQLServerDBFactory, "server=db1" must not appear a second time after "Server = ". Changing ConnectType between load and OK must give the plain 512 tail with no extras. An Oracle string with an extra key must still show 127.0.0.1 in the server box.

@@ -2,15 +2,18 @@
  * Shows and edits one of two stored database connection strings, chosen by ConnectType: "Manage"
  * edits the ManConnString entry, and any other value edits ConnString. On load, the string read
  * through dbo is split into key/value pairs whose key names depend on the stored DBFactory, and
- * these fill the server, database, user and password boxes. On confirm, the boxes are checked and
- * joined back into a string of the same shape, written with SetValue, and the user may then exit
- * the whole application. ConnectType must be set before the form loads, since Load reads it once.
+ * these fill the server, database, user and password boxes. Segments that no box stands for are
+ * remembered, and a stored MAX Pool Size keeps its value. On confirm, the boxes are checked and
+ * joined back into a string of the same shape, followed by the remembered segments and the pool
+ * size, written with SetValue, and the user may then exit the whole application. ConnectType must
+ * be set before the form loads, since Load reads it once.
  * FormInstance keeps at most one form at a time and forgets it when the form is disposed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using DBFactory;
 namespace SystemConfig
 {
@@ -38,6 +41,42 @@
 		/// </summary>
 		DBFactory.DBOperator dbo= new DBOperator(false);
 
+		/// <summary>
+		/// Key written for the connection pool size in every form of the string.
+		/// </summary>
+		private const string PoolSizeKey="MAX Pool Size";
+
+		/// <summary>
+		/// Pool size written when the loaded string named none.
+		/// </summary>
+		private const string DefaultPoolSize="512";
+
+		/// <summary>
+		/// Keys that the boxes stand for in each form, with common other spellings of the same
+		/// settings. Segments with these keys are not kept, since the boxes replace them.
+		/// </summary>
+		private static readonly string[] SqlFormKeys={"Server","Data Source","Address","Addr","Network Address","database","Initial Catalog","uid","User ID","pwd","Password"};
+		private static readonly string[] OracleFormKeys={"Data Source","Server","User ID","uid","Password","pwd"};
+		private static readonly string[] OleDbFormKeys={"Provider","Data Source","User ID","Password"};
+
+		/// <summary>
+		/// Segments of the loaded string that no box stands for, kept as "key=value" in the order
+		/// they were read, so that OK writes them back instead of dropping them.
+		/// </summary>
+		private List<string> _extraItems=new List<string>();
+
+		/// <summary>
+		/// Pool size read from the loaded string, or DefaultPoolSize when it named none.
+		/// </summary>
+		private string _poolSize=DefaultPoolSize;
+
+		/// <summary>
+		/// Entry and DBFactory that _extraItems and _poolSize were read under; OK uses them only
+		/// when it writes the same entry under the same DBFactory.
+		/// </summary>
+		private string _loadedItemKey=null;
+		private string _loadedFactory=null;
+
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -117,12 +156,20 @@
 					
 				        this.lblConnType.Text="管理数据库连接配置信息维护";
 						strArr=dbo.GetValue("ManConnString").Split(splitChar2);
+						_loadedItemKey="ManConnString";
 				}
 				else
 				{
                         this.lblConnType.Text="监控数据库连接配置信息维护";
 						strArr=dbo.GetValue("ConnString").Split(splitChar2);
-				}
+						_loadedItemKey="ConnString";
+				}
+
+				// Forget what an earlier load kept; what is kept below belongs to this entry and
+				// this DBFactory.
+				_extraItems.Clear();
+				_poolSize=DefaultPoolSize;
+				_loadedFactory=DBFactory;
 
 								
 				// Each segment is split at its first '=' only, so a value may itself contain '='. A
@@ -135,6 +182,23 @@
 					// after Trim the key "uid" sets uid to "SA"; a segment "pwd =" gives an empty
 					// password.
 					itemArr=strArr[i].Split(splitChar1,2);
+
+					// A keyed segment that no box stands for is kept for OK to write back, and a
+					// MAX Pool Size segment keeps its value; the switch below still sees every
+					// segment as before. Case is ignored here, since connection string keys are
+					// usually matched without regard to case, so a covered key is never kept twice.
+					if(itemArr.Length==2 && itemArr[0].Trim().Length>0)
+					{
+						if(string.Compare(itemArr[0].Trim(),PoolSizeKey,true)==0)
+						{
+							if(itemArr[1].Trim().Length>0)
+								_poolSize=itemArr[1].Trim();
+						}
+						else if(!IsFormKey(DBFactory,itemArr[0].Trim()))
+						{
+							_extraItems.Add(itemArr[0].Trim()+"="+itemArr[1].Trim());
+						}
+					}
 					
 					switch(DBFactory)
 					{
@@ -296,18 +360,21 @@
 						{
 							case "SQLServerDBFactory":
 							default:
-								// MAX Pool Size is appended in every form; Load's switches do not
-								// name this key, so when the string is read back it falls to their
-								// default branches.
-								value="Server = "+this.tbserver.Text.Trim()+" ; uid = "+this.tbuid.Text.Trim()+" ; pwd ="+password+"; database = "+this.tbdbService.Text.Trim()+" ; MAX Pool Size = 512 ";
+								value="Server = "+this.tbserver.Text.Trim()+" ; uid = "+this.tbuid.Text.Trim()+" ; pwd ="+password+"; database = "+this.tbdbService.Text.Trim();
 								break;
 							case "OracleDBFactory":
-								value="Data Source="+this.tbdbService.Text.Trim()+" ; User ID= "+this.tbuid.Text.Trim()+" ; Password="+password+" ; MAX Pool Size = 512 ";
+								value="Data Source="+this.tbdbService.Text.Trim()+" ; User ID= "+this.tbuid.Text.Trim()+" ; Password="+password;
 								break;
 							case "OleDBFactory":
-								value="Provider="+this.tbserver.Text.Trim()+";Data Source="+this.tbdbService.Text.Trim()+" ; User ID= "+this.tbuid.Text.Trim()+" ; Password="+password+" ; MAX Pool Size = 512 ";
+								value="Provider="+this.tbserver.Text.Trim()+";Data Source="+this.tbdbService.Text.Trim()+" ; User ID= "+this.tbuid.Text.Trim()+" ; Password="+password;
 								break;
 						}
+
+						// Every form ends with the kept segments and MAX Pool Size. Load's switches
+						// do not name that key, so when the string is read back it falls to their
+						// default branches. Kept segments and a stored pool size are used only for
+						// the entry and DBFactory they were read under.
+						value+=BuildTail(itemKey,DBFactory);
 			
 						// SetValue runs before the prompt below, so the string is stored whichever
 						// button the user picks.
@@ -331,6 +398,59 @@
 				}
 			}
 		
+		}
+
+		/// <summary>
+		/// Tells whether a key is one the boxes stand for under the given DBFactory. Case is
+		/// ignored, and any other DBFactory uses the SQL Server keys, as Load and OK do.
+		/// </summary>
+		private static bool IsFormKey(string factory,string key)
+		{
+			string[] keys;
+
+			switch(factory)
+			{
+				case "OracleDBFactory":
+					keys=OracleFormKeys;
+					break;
+				case "OleDBFactory":
+					keys=OleDbFormKeys;
+					break;
+				default:
+					keys=SqlFormKeys;
+					break;
+			}
+
+			foreach(string k in keys)
+			{
+				if(string.Compare(k,key,true)==0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the text that follows the box values: each kept segment in the order read, then
+		/// the pool size. When the entry or DBFactory differs from the loaded one, nothing is kept
+		/// and the default pool size is used. With nothing kept and no stored pool size the result
+		/// is " ; MAX Pool Size = 512 ", as the form always wrote.
+		/// </summary>
+		private string BuildTail(string itemKey,string factory)
+		{
+			string tail="";
+			string poolSize=DefaultPoolSize;
+
+			if(itemKey==_loadedItemKey && factory==_loadedFactory)
+			{
+				foreach(string item in _extraItems)
+				{
+					tail+=" ; "+item;
+				}
+				poolSize=_poolSize;
+			}
+
+			tail+=" ; "+PoolSizeKey+" = "+poolSize+" ";
+			return tail;
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e)
